When the stripe reference would be taller than the window at the width scale, the height scale always shrinks to fit, so the picture is distorted and nothing can turn that off. Users who judge shapes need to see it in true proportions, even if it overflows the window.

Make this selectable, off by default so today's fitting stays. The service should also report how tall the reference is drawn, in window pixels, so a view can size a scroll area. Listeners must hear about every change to these values, including the height scale when the used stripe pixels setting changes, which is not announced today.

The service derives two scales for the stripe picture. UserControlWindowScaleWidth is the window width divided by StripeWidthTotalNumberOfUsedPixels. UserControlWindowScaleHeight equals that value unless ReferenceSqueezed is true, in which case it becomes the window height divided by CameraRepeatHeightCorrected_lines. Once the reference is squeezed the two axes carry different scales, so a round feature comes out flattened. ReferenceSqueezed depends only on the sizes, so a caller has no say in it.

With the defaults of 1024 by 450, 4096 used pixels and a repeat of 2000 lines, the width scale is 0.25 and the reference would be 500 pixels tall. That exceeds 450, so ReferenceSqueezed is true today and the height scale is 0.225. With the new KeepReferenceProportions set, ReferenceSqueezed is false, the height scale is 0.25 like the width scale, and the new ReferenceHeightInWindow gives 500. With the option left off, the results are still true and 0.225, and the height in the window is 450.

I put the switch into ReferenceSqueezed and not into the height scale. The height scale already branches on ReferenceSqueezed, so it follows without being touched, and the flag stays honest: it says whether the picture really is squeezed, not whether it would be. If I changed only the height scale, a listener that marks a squeezed reference would go on marking one that is drawn in proportion.

Another way to keep proportions is to use the smaller scale on both axes. That would make UserControlWindowScaleWidth depend on the height, and the picture would no longer fill the window's width. Anything that positions items across the stripe with that scale would probably shift too. Letting the reference grow past the window leaves the width scale alone and only asks the view to scroll.

For scrolling, the view needs the drawn height, so I expose it. The obvious formula is the repeat height times the height scale, cast to int, but in the squeezed case that divides by the line count and multiplies by it again, and truncation could lose a pixel to rounding. When squeezed, the answer is the window height by definition, so I return it directly. Otherwise I return the truncated height at width scale. That is the very number ReferenceSqueezed compares, so both read it from one private property and cannot drift apart.

Notifications need the most care. The two window size setters capture derived values before they assign the field and announce only what differs, so the drawn height gets the same treatment there. It matters in both directions: a wider window makes an unsqueezed reference taller but leaves a squeezed one at the window height, while a taller window changes a squeezed reference and leaves an unsqueezed one alone. The settings handlers notify without comparing, and I follow that habit in them. Existing notifications keep their order relative to each other.

The handler for the scan mode settings has a gap that this feature would make worse. When StripeWidthNumberOfUsedPixels changes it announces both width based scales and ReferenceSqueezed, but not UserControlWindowScaleHeight. Take the 2000 line example and move the used pixels from 4096 to 8192: the width scale drops to 0.125, the reference is 250 pixels tall, and the height scale goes from 0.225 to 0.125 unannounced. With proportions kept, the height scale always follows the width scale, so the stale case would be the normal one. I therefore announce the height scale and the drawn height there as well. The handler tests StripeWidthNumberOfUsedPixels while the formula divides by StripeWidthTotalNumberOfUsedPixels; the two probably move together, but that has to be checked in the settings and I leave it as it is.

The setter for the option needs only one comparison. If ReferenceSqueezed does not flip, neither the height scale nor the drawn height can have changed. If it flips, both have, because the truncated height was above the window height. For a repeat of 1600 lines the drawn height is 400 with or without the option, so toggling it announces the option alone. I also want the option to be settable before Initialize, since it is a preference and the service is created early in the program. The setter therefore consults ReferenceSqueezed only when Initialized is true.

Existing callers notice nothing while the option is off, apart from the extra announcements. JobService and the main form hold the service as UserControlScaleService, so they can reach the new members directly. I leave IUserControlScaleService alone, because extending it would oblige any other implementer to follow and that belongs in a separate decision.

A test should pin the 2000 line case with the option off and on, checking both scales, the flag and the drawn height. It should check that toggling raises the three derived notifications there and none of them for 1600 lines, and that setting the option before Initialize does not throw. A last case should change StripeWidthNumberOfUsedPixels on a fake settings object and expect the height scale and the drawn height among the announced names.

@@ -2,7 +2,8 @@
  * Turns the user-control window size and two settings objects into scale factors for drawing a
  * stripe image. The width scale is the window width divided by the used stripe pixels; the height
  * scale switches to fitting the camera repeat height when the width scale would make the image too
- * tall. The constructor registers the service. Initialize must run before any scale is read,
+ * tall, unless KeepReferenceProportions is set. The constructor registers the service.
+ * Initialize must run before any scale is read,
  * because those properties dereference the settings fields it fills. Setters and settings handlers
  * raise change notifications for the derived properties they affect.
  */
@@ -20,6 +21,7 @@
         private IImageAcquisitionSettings m_ImageAcquisitionSettings;
         private int m_UserControlWindowWidth = 1024;
         private int m_UserControlWindowHeight = 450;
+        private bool m_KeepReferenceProportions;
 
         public UserControlScaleService() => ServiceExtensions.Register(this);
 
@@ -34,9 +36,9 @@
         /// <summary>
         /// Example: a repeat height of 2000 lines at width scale 0.25 gives 500, which exceeds the
         /// default height of 450, so the reference counts as squeezed; the int cast truncates
-        /// before the comparison.
-        /// </summary>
-        public bool ReferenceSqueezed => (int)(m_ImageAcquisitionSettings.CameraRepeatHeightCorrected_lines * UserControlWindowScaleWidth) > UserControlWindowHeight;
+        /// before the comparison. Always false while KeepReferenceProportions is set.
+        /// </summary>
+        public bool ReferenceSqueezed => !KeepReferenceProportions && ReferenceHeightAtWidthScale > UserControlWindowHeight;
 
         /// <summary>
         /// When squeezed, the height scale fits the repeat into the window height, 450 / 2000 =
@@ -46,6 +48,39 @@
             ReferenceSqueezed
                 ? (double)UserControlWindowHeight / m_ImageAcquisitionSettings.CameraRepeatHeightCorrected_lines
                 : UserControlWindowScaleWidth;
+
+        /// <summary>
+        /// When set, the reference is never squeezed: both axes use the width scale and the image
+        /// may become taller than the window. Can be set before Initialize.
+        /// </summary>
+        public bool KeepReferenceProportions
+        {
+            get => m_KeepReferenceProportions;
+            set
+            {
+                if (value != m_KeepReferenceProportions)
+                {
+                    var reference = Initialized && ReferenceSqueezed;
+                    m_KeepReferenceProportions = value;
+                    NotifyPropertyChange(nameof(KeepReferenceProportions));
+                    // The derived values change exactly when the squeezed state flips.
+                    if (Initialized && reference != ReferenceSqueezed)
+                    {
+                        NotifyPropertyChange(nameof(UserControlWindowScaleHeight));
+                        NotifyPropertyChange(nameof(ReferenceSqueezed));
+                        NotifyPropertyChange(nameof(ReferenceHeightInWindow));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Height of the drawn reference in window pixels; exceeds the window height only while
+        /// KeepReferenceProportions is set.
+        /// </summary>
+        public int ReferenceHeightInWindow => ReferenceSqueezed ? UserControlWindowHeight : ReferenceHeightAtWidthScale;
+
+        private int ReferenceHeightAtWidthScale => (int)(m_ImageAcquisitionSettings.CameraRepeatHeightCorrected_lines * UserControlWindowScaleWidth);
         public double UserControlWindowScaleWidth => (double)UserControlWindowWidth / m_ScanModeInspectionSettings.StripeWidthTotalNumberOfUsedPixels;
         public int UserControlWindowWidth
         {
@@ -58,10 +93,16 @@
                     // that actually changed are announced afterwards.
                     var heightValue = UserControlWindowScaleHeight;
                     var reference = ReferenceSqueezed;
+                    var referenceHeight = ReferenceHeightInWindow;
                     m_UserControlWindowWidth = value;
                     NotifyPropertyChange(nameof(UserControlWindowWidth));
                     NotifyPropertyChange(nameof(UserControlWindowScaleWidth));
                     NotifyPropertyChange(nameof(UserControlScale));
+                    if (referenceHeight != ReferenceHeightInWindow)
+                    {
+                        NotifyPropertyChange(nameof(ReferenceHeightInWindow));
+                    }
+
                     if (heightValue != UserControlWindowScaleHeight)
                     {
                         NotifyPropertyChange(nameof(UserControlWindowScaleHeight));
@@ -84,10 +125,16 @@
                 {
                     var heightValue = UserControlWindowScaleHeight;
                     var reference = ReferenceSqueezed;
+                    var referenceHeight = ReferenceHeightInWindow;
                     // Window height does not enter either width-based scale, so those need no
                     // notification here.
                     m_UserControlWindowHeight = value;
                     NotifyPropertyChange(nameof(UserControlWindowHeight));
+                    if (referenceHeight != ReferenceHeightInWindow)
+                    {
+                        NotifyPropertyChange(nameof(ReferenceHeightInWindow));
+                    }
+
                     if (heightValue != UserControlWindowScaleHeight)
                     {
                         NotifyPropertyChange(nameof(UserControlWindowScaleHeight));
@@ -135,6 +182,7 @@
             {
                 NotifyPropertyChange(nameof(UserControlWindowScaleHeight));
                 NotifyPropertyChange(nameof(ReferenceSqueezed));
+                NotifyPropertyChange(nameof(ReferenceHeightInWindow));
             }
 
         }
@@ -146,6 +194,9 @@
                 NotifyPropertyChange(nameof(UserControlWindowScaleWidth));
                 NotifyPropertyChange(nameof(UserControlScale));
                 NotifyPropertyChange(nameof(ReferenceSqueezed));
+                // Unless squeezed, the height scale follows the width scale.
+                NotifyPropertyChange(nameof(UserControlWindowScaleHeight));
+                NotifyPropertyChange(nameof(ReferenceHeightInWindow));
             }
         }
     }
